A text that follows the app language can only be checked by switching the language of the whole app, which changes every translated text at once. Someone laying out a screen in Play mode cannot compare the source text and the translation of a single label, nor try another wording on it and see how that comes out. Give each translated text entries in its own Inspector menu for showing the source text, returning to the app language, and translating what has been typed into it. They should be usable only in Play mode. Code that already uses the component must see no difference.

The component keeps its source text as a key in m_dump and, as its summary says, follows the app language through the TranslationManager. Everything it can do to one object is already there as public methods: Translate, TranslateBack and RefreshDumpKeyAndTranslate. What it lacks is any way for a person to reach them. They can be called from code, but the Inspector offers nothing, so the person checking whether a translation fits its box has no handle on the single label in front of them.

Take a label whose source text is "Log in", in an app currently shown in Spanish, where the translation reads "Entrar". Today, seeing "Log in" in that box means changing the app language, and the other observing texts change along with it. With menu entries on the component, picking Show Source Text calls TranslateBack and that one label reads "Log in"; picking Show In App Language calls Translate and it reads "Entrar" again. The app language is never touched, so the neighbouring labels stay as they are and the comparison is a fair one.

The second case is trying a different wording. If I type "Sign in" into the text field in Play mode today, it is only loose text: the stored key is still "Log in", so the next call to Translate puts "Entrar" back. RefreshDumpKeyAndTranslate does exactly what is needed, since it has the dump take its keys again through MakeLocalizationKeyInInspectorDump and then translates. Calling it from a Translate Typed Text entry makes "Sign in" the key and shows its translation. What appears for a wording with no translation is decided by the dump, and I still have to check that.

I considered a checkbox that pins a label to its source text. It would need a stored value that Translate consults, and several derived components, such as TextToTranslate_SiteMap and TextToTranslate_ParentDashboard_NotTMP, override Translate. Those would display the checkbox and could quietly ignore it. It would also put a new field into saved scenes for something that is only a momentary look. Menu actions store nothing, and the choice lasts until the next Translate, which is the right lifetime for a check.

Those overrides also decide how the actions are written. Each one calls the public virtual method and never touches m_dump itself, so a component with its own Translate or TranslateBack runs its own version. I prefer small separate methods to putting the ContextMenu attribute straight on the virtual ones: that keeps the public methods as they are, and I do not have to depend on how Unity treats such an attribute once the method is overridden. Making the new methods protected keeps them out of the public surface while derived classes still inherit them.

Play mode is a real condition here. Outside it, Awake has normally not run, so m_dump is empty and TranslateBack would do nothing, which looks like a broken entry. Worse, RefreshDumpKeyAndTranslate adds a TranslationKeyInInspectorDump when it finds none, so one click while editing could leave a new component on the scene object. ContextMenu accepts a validating method for the same item, and returning Application.isPlaying from it leaves the entry unavailable while editing. An item and its validator are matched by their text, so I keep each text in one constant used by both.

A few situations are worth naming. If the app is not localized, Show In App Language gives the source text, so the name speaks of the app language and does not promise a translation. If someone picks Translate Typed Text without typing anything while "Entrar" is displayed, "Entrar" becomes the key. That is what the method means by taking the text it holds now, and because it happens only in Play mode, Unity drops it when Play mode ends. On an object that has never been active, the first two entries probably change nothing, because the dump has not been fetched yet.

For existing callers nothing moves. The three public methods keep their signatures and bodies, and nothing calls the new methods except the menu. The comments do need attention: the class summary should mention the menu, RefreshDumpKeyAndTranslate now serves typed text as well as text set from code, and TranslateBack deserves a line saying that its effect lasts only until the next Translate.

A Play mode test can pin this down with two components and the app localized. Invoking the source action on the first should show its key while the second keeps its translation, and the app language action should bring the first back. Setting a new text and invoking the third action should leave that text as the key, which TranslateBack then reveals. The validators should return false in an edit mode test. It is also worth opening the menu on a derived component by hand, to confirm that the inherited entries appear there.

@@ -6,9 +6,16 @@
     /// Base of the TextToTranslate_* components: their marked text field holds the source text,
     /// which a TranslationKeyInInspectorDump on the same object keeps as the key. The component
     /// follows the app language through the TranslationManager.
+    /// In Play mode the component's Inspector menu switches this one object between its source
+    /// text and the app language, and translates a text typed into the field.
     /// </summary>
     public class TextToTranslate : MonoBehaviour, ITranslator
     {
+        // Inspector menu entries; an action and its validation are matched by this text.
+        private const string ShowAppLanguageItem = "Show In App Language";
+        private const string ShowSourceTextItem = "Show Source Text";
+        private const string TranslateTypedTextItem = "Translate Typed Text";
+
         protected TranslationKeyInInspectorDump m_dump;
 
         /// <summary>
@@ -48,6 +55,21 @@
             }
         }
 
+        [ContextMenu(ShowAppLanguageItem)]
+        protected void ShowAppLanguageFromMenu()
+        {
+            Translate();
+        }
+
+        [ContextMenu(ShowAppLanguageItem, true)]
+        protected bool CanShowAppLanguageFromMenu()
+        {
+            return Application.isPlaying;
+        }
+
+        /// <summary>
+        /// Shows the source text, whatever the app language is, until the next Translate.
+        /// </summary>
         public virtual void TranslateBack()
         {
             if (m_dump != null)
@@ -56,8 +78,21 @@
             }
         }
 
+        [ContextMenu(ShowSourceTextItem)]
+        protected void ShowSourceTextFromMenu()
+        {
+            TranslateBack();
+        }
+
+        [ContextMenu(ShowSourceTextItem, true)]
+        protected bool CanShowSourceTextFromMenu()
+        {
+            return Application.isPlaying;
+        }
+
         /// <summary>
-        /// For text set from code: the text it holds now becomes the key, then it is translated.
+        /// For text set from code or typed in the Inspector: the text it holds now becomes the key,
+        /// then it is translated.
         /// </summary>
         public virtual void RefreshDumpKeyAndTranslate()
         {
@@ -72,5 +107,17 @@
             m_dump.MakeLocalizationKeyInInspectorDump();
             Translate();
         }
+
+        [ContextMenu(TranslateTypedTextItem)]
+        protected void TranslateTypedTextFromMenu()
+        {
+            RefreshDumpKeyAndTranslate();
+        }
+
+        [ContextMenu(TranslateTypedTextItem, true)]
+        protected bool CanTranslateTypedTextFromMenu()
+        {
+            return Application.isPlaying;
+        }
     }
 }
